Removing items from the list goes wrong when the container's children do not line up exactly with the items. If the container also holds another element, such as a heading, or its children have been reordered, removing a range takes out the wrong elements. If an item's element has already left the container, removal throws after the list has dropped the item, and listeners are never told.

Removing one item or a range should take out only those items' own elements, tolerate ones already gone, and always announce the change. Clearing should still empty the whole container.

The list and the visual tree are two separate collections, and the removal code trusts them to match. RemoveRange drops a span from Items and then removes RootElement children at the same numeric positions. The comment on Items admits this is correct only while RootElement holds exactly these items' elements in this order. Nothing enforces that, since RootElement is an ordinary VisualElement that any holder can add to, reorder or remove from.

The first failure is silent. Take RootElement with a heading H followed by the elements of items A, B and C. RemoveRange(0, 2) leaves Items as C alone, but the loop removes child 1 and then child 0, which are A's element and H. The screen ends up showing B and C with no heading, while the list knows only about C. With the new lines the same call detaches B's element and then A's, leaving H and C's element, which matches the list.

The second failure is loud, but it comes at a bad moment. Both RemoveItem overloads take the item out of Items first and then call RootElement.Remove, which throws an ArgumentException when the element is not a child. Suppose B's element has already been detached by other code. RemoveItem with B shrinks Items from A, B, C to A, C and then throws, so ListChanged is never raised. Under the new lines the list also becomes A, C, the tree needs no further work, the event fires and the method returns true.

RemoveRange has its own form of that second problem. With B's element gone, the children are only A's and C's, and RemoveRange(1, 2) starts by asking for child 2, which does not exist. It throws with Items already reduced to A and with C's element still on screen. Under the new lines C's element is found and removed, B's is skipped, and the event is raised once.

The missed event matters beyond this class. One dialog subscribes to ListChanged on its instruction list and shows or hides the surrounding container depending on whether Count is 0, probably in that very handler. If the last item goes and the notification is lost, that container can stay visible around nothing. So I want the notification to depend on the list having changed, not on whether an element still happened to be in the tree.

The cure is to find an item's element by identity at the time of removal. I put that into one private method, DetachElement, which asks RootElement.IndexOf for the element, returns if the answer is negative, and otherwise calls RemoveAt with the position found. Both RemoveItem overloads and RemoveRange go through it, so they cannot drift apart. Using IndexOf and RemoveAt on RootElement itself also keeps to the same child-level API the present code uses, which matters if RootElement is a control that forwards its children to an inner content container.

I considered calling RemoveFromHierarchy on the item's element, which never throws for a detached one. The trouble is an element that has been moved under a different parent: that call would pull it out of a place this list does not own. Another option is to store an offset for leading foreign children, but that covers only the heading case and breaks as soon as something is inserted between items or the order changes.

RemoveRange needs the items themselves after they leave Items, so it copies the span with GetRange before removing it. GetRange validates index and count by the same rules as List.RemoveRange, so a bad range still throws before the list or the tree is touched. I keep the last-to-first order in which elements leave the tree, and a count of 0 still raises the event. The cost is a small temporary list and a child lookup per item, which is probably negligible for the short lists a UI holds.

ClearItems is the tempting next step, but I leave its behaviour alone. It deliberately empties RootElement of every child, and callers probably depend on that to wipe placeholder content before filling the list. Only its comment needs to say plainly that it differs from the other removals. The comment on Items has to change too, because its warning about RemoveRange no longer holds.

Tests should pin the heading case with RemoveRange(0, 2), checking that the heading and the surviving item's element both remain. They should also cover a reordered tree, an element detached beforehand for each RemoveItem overload and for a range, and an element moved to another parent, which must stay there. Each of those should assert that ListChanged fires exactly once. An out-of-bounds range should throw with list, tree and event untouched, and ClearItems should still remove a foreign child.

@@ -27,8 +27,9 @@
         public int Count => Items.Count;
         public TAbstract this[int index] => Items[index];
         /// <summary>
-        /// RemoveRange removes RootElement children at the same indexes as Items, so it stays
-        /// correct only while RootElement holds exactly these items' elements in this order.
+        /// Indexes here need not match the child indexes of RootElement, which may hold other
+        /// elements too and may have its children reordered or taken out from outside. Removing
+        /// an item or a range therefore goes by each item's own element, never by its index.
         /// </summary>
         public List<TConcrete> Items { get; } = new();
 
@@ -77,10 +78,11 @@
             bool removed = Items.Remove(concreteItem);
             
             // List.Remove returns false when the item is absent, and in that case the tree is left
-            // alone and no event is raised.
+            // alone and no event is raised. When the item was present the event is always raised,
+            // even if its element had left the tree earlier, because the list has changed.
             if (removed)
             {
-                RootElement.Remove(concreteItem.RootElement);
+                DetachElement(concreteItem);
                 ListChanged?.Invoke();
             }
 
@@ -99,7 +101,7 @@
                 if (comparer.Equals(data, item.Data))
                 {
                     Items.RemoveAt(index);
-                    RootElement.Remove(item.RootElement);
+                    DetachElement(item);
                     ListChanged?.Invoke();
                     removedItem = item;
                     return true;
@@ -112,13 +114,16 @@
 
         public void RemoveRange(int index, int count)
         {
-            // List.RemoveRange throws on a bad index or count before any child is touched.
+            // The items are copied out first because their elements are still needed once Items has
+            // let go of them. List.GetRange throws on a bad index or count before the list or any
+            // child is touched.
+            List<TConcrete> removedItems = Items.GetRange(index, count);
             Items.RemoveRange(index, count);
-            // Children are removed from the highest index down so each removal leaves the lower
-            // indexes still to be removed unchanged; for example, index 2 and count 3 remove
-            // children 4, 3 and then 2.
-            for (int i = index + count - 1; i >= index; i--)
-                RootElement.RemoveAt(i);
+            // Elements leave the tree from the last item to the first, and each is looked up by
+            // itself, so other children of RootElement stay; for example, with a heading as child
+            // 0, index 0 and count 2 remove children 2 and then 1.
+            for (int i = removedItems.Count - 1; i >= 0; i--)
+                DetachElement(removedItems[i]);
             // The event is raised even when count is 0.
             ListChanged?.Invoke();
         }
@@ -127,8 +132,26 @@
         {
             Items.Clear();
             // Clear removes every child of RootElement, not only those added through CreateItem.
+            // This differs on purpose from RemoveItem and RemoveRange, which leave other children
+            // in place.
             RootElement.Clear();
             ListChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Takes the item's own element out of RootElement, wherever it sits among the children.
+        /// Does nothing when the element is not a child of RootElement.
+        /// </summary>
+        void DetachElement(TConcrete item)
+        {
+            int childIndex = RootElement.IndexOf(item.RootElement);
+
+            // VisualElement.Remove would throw for an element that is not a child. One that is
+            // already detached needs no work, and one that was moved under another parent belongs
+            // to that parent now, so both are left as they are.
+            if (childIndex < 0) return;
+
+            RootElement.RemoveAt(childIndex);
         }
 
         public bool Contains(TAbstract item)
